The three callback payloads (SDK init data, vendor list, upload to the CMP) are marked as serializable, yet a binary round trip fails as soon as one of them carries JSON, because the Json.NET types cannot be serialized that way. So the marking only holds for payloads without data. A payload holding JSON should survive a binary round trip with all its public fields intact, and an unset field should come back unset. Creating payloads, setting their fields and converting them to JSON must work as before. An exception still has to be serializable itself.

The payload classes promise something they mostly cannot deliver. `initOTSDKDataCallbackPayload`, `VendorListCallbackPayload` and `UploadToCMPCallbackPayload` all carry `[Serializable]`, and the summary on the first one already admits that the attribute only marks the type and that the field values have to serialize themselves. The Json.NET values do not: `JObject` and `JArray` are not marked serializable, so a binary formatter walks into such a field and throws a `SerializationException`.

That makes the outcome depend on the data. Take an `UploadToCMPCallbackPayload` whose `serverResponse` is `{"status":"ok"}`. Under the present lines the formatter reaches the `JObject` and throws. Take one where `hasException` is true, `exception` is an `InvalidOperationException` and `serverResponse` was never set: the JSON field is null and the exception is serializable, so that one goes through. The failure report survives and the successful reply does not, which is the wrong way round for anyone who wants to keep a payload.

JSON has a natural portable form, its own text, so the payloads should take control of what goes into the `SerializationInfo` and store JSON fields as strings. I put this in an abstract base, `CallbackPayload`, which implements `ISerializable`. `GetObjectData` goes over the public instance fields, writes a `JToken` as compact text and hands every other value over untouched. The deserializing constructor does the reverse and decides from the declared field type whether to parse. With this, the `{"status":"ok"}` reply is stored as that text under `serverResponse` and comes back as a `JObject` with the same property.

The obvious lighter alternative is to put `[NonSerialized]` on the JSON fields and keep string copies beside them, filled by serialization callbacks. I decide against it because Json.NET honours `[NonSerialized]` and skips such fields, so converting a payload to JSON would silently lose exactly the data it exists to carry. It would also leave a shadow field next to each real one.

`ISerializable` has a similar trap, since Json.NET by default writes such a type through its `GetObjectData`. The JSON fields would then turn into quoted strings inside the output. `[JsonObject]` on the base prevents that: Json.NET finds the attribute through inheritance and keeps treating the payloads as plain objects with their public fields. The fields stay declared where they are, so their names and order in that output do not move either.

I go over the fields by reflection rather than listing them in each class. The payloads are plain bags of public fields, and a hand-written list would repeat every name in a constructor and again in `GetObjectData`, with a forgotten entry showing up only as a lost value. Setting the fields from the base constructor is safe here because none of the payload fields has an initializer and the derived constructors have empty bodies, so nothing overwrites what was read. The cost is that only public instance fields travel. A subclass elsewhere that keeps private state would have to override `GetObjectData`, which is why it is virtual; I think such subclasses are unlikely, but it is worth a search.

Adding a deserializing constructor takes away the implicit parameterless one, and callers depend on that: the service builds both the init payload and the upload payload with `new` and no arguments, then assigns fields. Each class therefore declares a public parameterless constructor explicitly. Json.NET also uses it when it creates a payload. The deserializing constructor is protected, which is enough for the formatter and keeps it out of the way of ordinary callers. `[Serializable]` is not inherited, so it has to stay on each concrete class as well as on the base.

Null needs care on the way back. A null field is stored as null, and the reader parses only when the stored value is not null, so an unset `groupsDataForUIBinding` returns as null rather than as a JSON null token or a parse error. An empty array is a different case: it is stored as `[]` and returns as an empty `JArray`. Because every value is stored under its own field name, data written earlier from a payload without JSON should still read, since the names match and the JSON entries there are null.

Two limits remain. The exception is passed along as it is, so an exception type that is not serializable still fails, and the summary on the base says so. Also, `JToken.Parse` turns strings that look like ISO dates into date tokens by default. The service already builds its payloads with `JObject.Parse`, which does the same, so for that data the token types agree after the round trip; a `JObject` assembled by hand with a date-like string would come back with a date token instead.

`SolviTroEventArgs` also carries a `JObject`, in `eventPropertybag`, when the service raises its events. It already has a base class of its own and is not a callback payload, so I leave it as a separate question rather than stretch this one.

A test should send each of the three payloads through a binary formatter with every JSON field filled and compare the tokens with `JToken.DeepEquals`, along with the flags. A second case should cover `hasException` set to true with an `InvalidOperationException` and all JSON fields unset, checking that they are still null and that the message survives. A third should run `JsonConvert.SerializeObject` on a filled payload and pin that `serverData` appears as a nested object and not as a quoted string, because that is what would break if `[JsonObject]` ever went missing.

@@ -1,14 +1,45 @@
 namespace SolviTro
 {
     using System;
+    using System.Reflection;
+    using System.Runtime.Serialization;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Serializable only marks the type; the Exception and Json.NET fields must themselves
-    /// serialize for a binary round trip to work.
+    /// Json.NET values are not serializable, so a binary round trip carries them as JSON text
+    /// under the name of their field. All other public fields are passed on as they are, so an
+    /// Exception must still serialize itself.
     /// </summary>
     [Serializable]
-    public class initOTSDKDataCallbackPayload 
+    [JsonObject] // keeps Json.NET writing the public fields instead of using ISerializable
+    public abstract class CallbackPayload : ISerializable
+    {
+        protected CallbackPayload() { }
+
+        protected CallbackPayload(SerializationInfo info, StreamingContext context)
+        {
+            foreach (var field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var isJson = typeof(JToken).IsAssignableFrom(field.FieldType);
+                var value = info.GetValue(field.Name, isJson ? typeof(string) : field.FieldType);
+                field.SetValue(this, isJson && value != null ? JToken.Parse((string)value) : value);
+            }
+        }
+
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            foreach (var field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var value = field.GetValue(this);
+                var json = value as JToken;
+                info.AddValue(field.Name, json == null ? value : json.ToString(Formatting.None));
+            }
+        }
+    }
+
+    [Serializable]
+    public class initOTSDKDataCallbackPayload : CallbackPayload
     {
         public JObject serverData;
         public JArray groupsDataForUIBinding;
@@ -19,19 +50,29 @@
         /// Meaningful only when hasException is true; the data fields may then be unset.
         /// </summary>
         public Exception exception;
+
+        public initOTSDKDataCallbackPayload() { }
+
+        protected initOTSDKDataCallbackPayload(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
-    public class VendorListCallbackPayload 
+    public class VendorListCallbackPayload : CallbackPayload
     {
         public JObject vendorList;
         public bool hasIAB2Purposes;
         public bool hasException;
         public Exception exception;
+
+        public VendorListCallbackPayload() { }
+
+        protected VendorListCallbackPayload(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
-    public class UploadToCMPCallbackPayload 
+    public class UploadToCMPCallbackPayload : CallbackPayload
     {
         /// <summary>
         /// Holds the server's reply to the uploaded consent records, and is read only when
@@ -40,6 +81,11 @@
         public JObject serverResponse;
         public bool hasException;
         public Exception exception;
+
+        public UploadToCMPCallbackPayload() { }
+
+        protected UploadToCMPCallbackPayload(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
